In the planting database window, unticking a row also clears every row below it. There is no way to drop one unwanted row from the middle of a ticked range without losing the ticks under it and having to rebuild them.

Holding Alt while unticking a row should clear only that row. Its colours, tick and order number should be reset, while the other rows keep their ticks, numbers and colours. The header filter lists should still be refreshed afterwards. Unticking without Alt must behave exactly as it does today, and ticking is not affected.

SelectAllRows_Unchecked treats every untick as the end of a range. The colour loop starts at currentRowIndex and runs while i is below PlantDataGrid.Items.Count, and the data part starts from the last view index, dataRow.DataView.Count - 1, and works back up to the clicked row. That suits cutting a ticked block short, but it is the only thing an untick can mean. A user who wants the block minus one row has no gesture for it.

Take five rows whose column 1 holds −3, −2, −1, 0 and 0, so the first three are ticked. Unticking the row at index 1 today resets colours from index 1 downward and clears the data of rows 1 to 4, leaving only the first row ticked. With Alt held, lastRowIndex equals currentRowIndex, which is 1, so the colour loop visits one index. Only that row gets 0 in column 1 and false in column 0. The rows holding −3 and −1 stay ticked.

The need is for a second meaning of the same click, so a modifier key is the natural fit; it works with the checkbox that is already there and needs no new control. I choose Alt rather than Ctrl or Shift because a DataGrid uses those two to toggle and extend its row selection. Using either would risk changing which rows are selected as a side effect of unticking one. Alt carries no such meaning in the grid. I test it as a flag rather than comparing for equality, so Alt combined with another modifier also counts.

For the colours I keep the one loop and only vary its upper bound. Without Alt, lastRowIndex is PlantDataGrid.Items.Count - 1 and the comparison becomes less than or equal, which covers exactly the same indexes as before. With Alt it runs once, on the clicked row. The existing check for an unrealized container still applies in both cases, so nothing about recycled or scrolled-out rows needs separate handling.

For the data I put the single-row case in its own branch ahead of the range case, rather than bending the range bounds. The range is defined by positions in the view, and a lone row needs no position at all: the DataRow is already in hand through dataRow.Row. The branch writes column 1 first and column 0 second, addressing the row directly, so it still hits the right row even if the view moves it once its order number becomes 0. The range branch keeps its condition and body as they stand.

Dropping a middle row leaves a gap in the order numbers: −3 and −1 remain, with nothing at −2. I leave the gap. Those numbers appear to serve only as an ordering, and the relative order of the surviving rows is intact and still distinct. Renumbering would touch rows the user has not clicked, which is the very thing this gesture is meant to avoid. It still has to be checked that nothing elsewhere expects the numbers to be consecutive.

There are two limits worth knowing. The modifier is read at the moment the box changes, so Alt has to be down then. Also, Alt with Space normally opens the window's system menu, so in practice this is a mouse gesture. Keyboard and ModifierKeys come from System.Windows.Input, which needs an import. The method summary and the opening comment describe what unticking does, so both should mention the narrower case.

A test should pin the five-row example both ways: without Alt only the first row stays ticked, and with Alt the numbers read −3, 0, −1, 0, 0 for the same data rows, with only the second one changed. Two more cases are worth covering. Unticking the last ticked row gives the same ticks either way, and unticking the first one with Alt must leave the others ticked. The header filter lists should be checked after an Alt untick as well, since their refresh follows both branches.

@@ -5,7 +5,9 @@
  * window answers by walking the grid's visual tree. For each realized DataGridColumnHeader it
  * finds the GridColumnHeader inside and its EnvColumnHeaderData, keyed by the column's
  * SortMemberPath. Row ticking writes a bool into column 0 and an ordering number into column 1 of
- * the underlying DataRows, and then refreshes every header's filter values from the view. Closing
+ * the underlying DataRows, and then refreshes every header's filter values from the view.
+ * Unticking clears the clicked row and every row below it, or only the clicked row while Alt is
+ * held. Closing
  * the window resets or keeps the shared ApplicationSettings state, and unloading detaches the
  * events again.
  */
@@ -17,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using MultiLan;
 using PlantingFamilyManager.Common;
@@ -604,9 +607,12 @@
             PlantDataGrid.UpdateLayout();
         }
         /// <summary>
-        /// Unticks the clicked row and every row below it. Row colours are reset from the clicked
-        /// index downward, stopping at the first unrealized container. The data is then updated,
-        /// and the header filter values are refreshed.
+        /// Unticks the clicked row and every row below it, or only the clicked row when Alt is held
+        /// at the moment the box changes. Row colours are reset from the clicked index downward,
+        /// stopping at the first unrealized container, or on the clicked row alone with Alt. The
+        /// data is then updated, and the header filter values are refreshed in both cases.
+        /// Example: rows numbered −3, −2, −1 with the middle one unticked under Alt become
+        /// −3, 0, −1, and the first and last rows stay ticked.
         /// </summary>
         private void SelectAllRows_Unchecked(object sender, RoutedEventArgs e)
         {
@@ -614,7 +620,11 @@
             {
                 var row = VisualTreeHelperExtensions.FindParent<DataGridRow>(checkBox);
                 int currentRowIndex = row.GetIndex();
-                for (int i = currentRowIndex; i < PlantDataGrid.Items.Count; i++)
+                // Alt narrows the untick to the clicked row. Ctrl and Shift are not used for this,
+                // because the DataGrid already changes its row selection with them.
+                bool onlyClickedRow = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+                int lastRowIndex = onlyClickedRow ? currentRowIndex : PlantDataGrid.Items.Count - 1;
+                for (int i = currentRowIndex; i <= lastRowIndex; i++)
                 {
                     DataGridRow dataGridrow = (DataGridRow)PlantDataGrid.ItemContainerGenerator.ContainerFromIndex(i);
                     if (dataGridrow != null)
@@ -627,7 +637,15 @@
                 }
 
                 DataRowView dataRow = row.Item as DataRowView;
-                if (dataRow != null)
+                if (dataRow != null && onlyClickedRow)
+                {
+                    // The row is addressed directly and not by its view index, so it does not
+                    // matter if the view moves it once column 1 changes. The other rows keep
+                    // their numbers, which leaves a gap but does not change their order.
+                    dataRow.Row[1] = 0;
+                    dataRow.Row[0] = false;
+                }
+                else if (dataRow != null)
                 {
                     int currentArrayIndex = 0;
                     int pos = dataRow.DataView.Count - 1;
